Every season object counts as near the player only below a fixed 12 units from its own position. For wide or tall objects that is wrong: the player can stand beside visible parts while the object still counts as out of range, so the old season stays on screen. Let designers set the distance and the extent it is measured from per object, with objects left alone behaving as now.

IsInPlayerRange takes the 2D distance between the player and transform.position and compares it with a local constant of 12. Two things are baked in there: how far is too far, and that the object is a single point. The second is the more awkward one. A group of elements that stretches well to one side of its position can already be next to the player, yet the method answers false, and a requested season stays pending. The only related setting beside it is DoPositionActivation, a plain on/off flag, so a designer can opt an object out but cannot tune it.

I want two public fields next to that flag: a range that starts at 12, and a size that starts at zero. Raising the range alone would help a wide object, but it would also make it react from far above and below, which weakens the point of waiting for the player. With a size, the distance runs to the nearest point of a box centred on the object, so the extra reach follows the object's shape. I could derive that box from renderers or colliders, but a pending request is checked repeatedly and the child groups are switched on and off, so a value set by hand is cheaper and steadier.

Take an object at (0, 0) and a player at (18, 0). Today the distance is 18, which is not below 12, so the answer is false. With a size of (16, 4), half the width is 8, the nearest point becomes (8, 0), the distance is 10 and the answer is true. With the defaults, both clamp bounds collapse onto the object's position, so the distance is again 18 and the answer stays false. A player at exactly 12 units is out of range before and after, because the comparison stays strict.

A player inside the box gets a distance of 0, which is in range for any positive range. A range of zero or less never matches, so a deferred change would wait forever; I say so in the field comment and point to DoPositionActivation for objects that should not wait. A negative size would swap the clamp bounds, so I take its absolute value. The size is in world units and ignores rotation and scale, which also belongs in the comment. Existing scenes have no stored value for the new fields, so Unity leaves the initial ones in place. The header comment promises 12 units outright and has to say that this is now only the default.

Tests already build season objects by assigning ElementsSeasonA and ElementsSeasonB and check which one is active; the defaults keep the range answer they get today. New tests should pin the strict limit at 12 with defaults, the (18, 0) case with and without the size, a player inside the box, and a player above a wide object, where the width must not extend the vertical reach.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-season assets of a level segment in a serializable container, and provides a
  * component that swaps two child groups, ElementsSeasonA and ElementsSeasonB, when SeasonChange is
- * called. A change can be deferred until the player is within 12 units, can push the player clear
+ * called. A change can be deferred until the player is within a range set per object (12 units
+ * from its position by default), can push the player clear
  * of the object first, and a switch to B can be delayed by half a second; Update drives both the
  * delay and the deferred request. After any change the cached effects of both groups are shown
  * again. Objects with LateSeasonChange also listen to the season manager to zero and later restore
@@ -101,6 +102,16 @@
 
         public bool DoPositionActivation = true;
         /// <summary>
+        /// Distance in units below which the player counts as in range. Zero or less is never in
+        /// range; turn DoPositionActivation off for objects which should not wait for the player.
+        /// </summary>
+        public float PositionActivationRange = 12f;
+        /// <summary>
+        /// Width and height, in world units, of the area centred on this object from which the range
+        /// is measured; rotation and scale are ignored. Zero measures from the position itself.
+        /// </summary>
+        public Vector2 PositionActivationSize = Vector2.zero;
+        /// <summary>
         /// Season requested while the player was out of range; None when nothing is pending.
         /// </summary>
         SeasonRequest m_RequestPositionActivation;
@@ -312,10 +323,17 @@
 
         public bool IsInPlayerRange()
         {
-            // Uses the 2D distance, so depth is ignored; the object counts as in range below 12
-            // units.
-            const float MaxDistance = 12f;
-            return Vector2.Distance(CDralaviaGameManager.GetInstance().Player.transform.position, transform.position) < MaxDistance;
+            // Uses the 2D distance, so depth is ignored. It is measured to the point of the
+            // activation area nearest to the player, which is the position itself for a zero size.
+            Vector2 playerPosition = CDralaviaGameManager.GetInstance().Player.transform.position;
+            Vector2 nearestPoint = transform.position;
+            float halfWidth = Mathf.Abs(PositionActivationSize.x) * 0.5f;
+            float halfHeight = Mathf.Abs(PositionActivationSize.y) * 0.5f;
+
+            nearestPoint.x = Mathf.Clamp(playerPosition.x, nearestPoint.x - halfWidth, nearestPoint.x + halfWidth);
+            nearestPoint.y = Mathf.Clamp(playerPosition.y, nearestPoint.y - halfHeight, nearestPoint.y + halfHeight);
+
+            return Vector2.Distance(playerPosition, nearestPoint) < PositionActivationRange;
         }
     }
 }
